Code that inspects a subroutine call gets the package and routine names as two separate strings, so every check for a particular routine must compare them by hand. PL/SQL ignores case in unquoted names, which is easily missed. A call node should answer whether it calls a given routine, optionally in a given package. Quoted names must match exactly, and a missing package matches only unqualified calls.

Today the node hands out its names, its arguments and its function expression, but never compares the names. getPackageName asks the function expression for the package name and gives null when that child is absent, and getRoutineName probably follows the same pattern. Anyone looking for calls to one routine therefore has to fetch both strings, allow for null and choose a comparison. The obvious choice, ==, is wrong for this language: PL/SQL treats unquoted DBMS_OUTPUT and dbms_output as the same identifier, so a plain comparison silently misses calls whose source is written in another case.

I want the question answered on the node itself, through a new method isCallTo that takes a package name and a routine name. Having getRoutineName and getPackageName return upper-cased text would be another route, but it would change what existing callers receive and lose the spelling used in the source, so both keep their results. A single dotted string as the argument is also tempting, yet it would need splitting, and a quoted identifier may itself contain a dot. Two arguments mirror the two getters. I go through those getters rather than straight to the function expression, so a subclass that overrides either one is respected.

The comparison goes into a small private helper, sameName, because both parts need the same rule. It compares ordinally and ignores case, which keeps the current culture out of it; a Turkish locale must not decide whether two identifiers are equal. If either name contains a double quote, the comparison becomes exact. That is deliberately conservative: Oracle would resolve "EMP" in quotes and a bare emp to the same object, while this reports no match. Whether the function expression keeps the quotes in the names it returns still has to be checked; if it strips them, the exact branch is never reached from the source side.

Missing parts need a definite meaning. I treat null and an empty string alike, since I am not certain which one the function expression gives for an unqualified call. A null package in the question then matches only a call written without a package; it is not a wildcard. A node whose routine name is null or empty answers false whatever is asked, which covers the case without a function expression. Take a call written as dbms_output.put_line, assuming the getters return those two parts. Comparing the strings with == against DBMS_OUTPUT and PUT_LINE gives false today, whereas isCallTo("DBMS_OUTPUT", "PUT_LINE") gives true and isCallTo(null, "PUT_LINE") gives false.

Nothing else has to move. The parser constructs this node with itself and the id 32, and the abstract visitor has a visit method taking it; neither is affected by an additional method. Tests should pin down the mixed-case match, a different package with the same routine, an unqualified call asked with and without a package, a quoted name differing only in case, and a node with no function expression.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Tells whether this node calls the given routine. Names are compared as PL/SQL does,
+        /// ignoring case unless one of them is quoted. A null or empty packageName matches only
+        /// a call written without a package. Without a routine name the answer is false.
+        /// </summary>
+        public virtual bool isCallTo(System.String packageName, System.String routineName) {
+            System.String called = this.getRoutineName();
+            if (called == null || called.Length == 0) {
+                return false;
+            }
+            return sameName(called, routineName) && sameName(this.getPackageName(), packageName);
+        }
+
+        /// <summary>
         /// Precondition: an arguments node must exist and its first child must be the expression
         /// list. Otherwise args is null and dereferencing it throws, or a cast fails. n indexes
         /// that list from zero, so n = 1 gives the second argument.
@@ -69,5 +82,20 @@
         public virtual ASTFunctionExpression getFunctionExpression() {
             return (ASTFunctionExpression) jjtGetOneChild(0, 79);
         }
+
+        /// <summary>
+        /// Null and empty both count as a missing name, and two missing names are the same. A
+        /// double quote in either name makes the comparison exact.
+        /// </summary>
+        private static bool sameName(System.String a, System.String b) {
+            bool aMissing = a == null || a.Length == 0;
+            bool bMissing = b == null || b.Length == 0;
+            if (aMissing || bMissing) {
+                return aMissing && bMissing;
+            }
+            bool quoted = a.IndexOf('"') >= 0 || b.IndexOf('"') >= 0;
+            return System.String.Equals(a, b,
+                quoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
